There is no way to get the full set of event names from LogEvent, or to check whether a given string is one of them. Screens that filter logs or validate imported event text must repeat every literal by hand, and those copies drift from the stored names.

LogEvent exposes each event as a public static String property whose getter returns a literal equal to its own name. That works when a caller already knows which event it wants, as in Log.AddLog(..., LogEvent.GusetRegister, ...) or Log.GetTargetEvents(this, LogEvent.GusetUnregister, ...). It does not help code that needs the whole set. An event-type filter list or a check on event text taken from outside has to copy the strings itself. Because the queries compare with = or in, a copied name that is spelled differently quietly finds nothing. The guest entries are the obvious trap: the stored text is "GusetRegister", not "GuestRegister".

I will add two static methods. GetAll returns the text of every event property, and IsDefined says whether a string exactly matches one of them. I could keep a hand-written array next to the properties, but that is the same duplication problem moved into this class, and someone adding a property under the movable-asset heading would have to remember to update it. Reflecting over the public static String properties of LogEvent keeps the properties as the single source. I am making these methods rather than properties so the header's statement stays true: every static property returns a literal equal to its name.

GetProperties does not guarantee declaration order, so I sort the result with StringComparer.Ordinal to get a stable order. The filter keeps only readable properties of type String, so a non-string static member added later would not break the cast. IsDefined compares case-sensitively and returns false for null, matching how the stored text is compared. A test should check that GetAll contains "Login", "GusetRegister" and "GeneralMovableAdd", that it has no duplicates, and that it comes back sorted.

For example, IsDefined("GusetRegister") returns true and IsDefined("GuestRegister") returns false. That is exactly the mismatch a filter would otherwise hit without any warning. IsDefined("login") is also false, because "Login" is the stored spelling. Today neither check can be made without hard-coding the list. The existing properties and their values do not change, so every current caller gets the same strings as before.

@@ -3,6 +3,8 @@
  * equals its own property name.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Sytetro.Data.LogCore
 {
@@ -68,5 +70,32 @@
         public static String MovableExpenseUpdate { get { return "MovableExpenseUpdate"; } }
         public static String GeneralMovableChange { get { return "GeneralMovableChange"; } }
 		public static String GeneralMovableAdd { get { return "GeneralMovableAdd"; } }
+
+        /// <summary>
+        /// Returns the text of every event property above, sorted ordinally, so callers can list or
+        /// check event names without repeating the literals.
+        /// </summary>
+        public static String[] GetAll()
+        {
+            PropertyInfo[] props = typeof(LogEvent).GetProperties(BindingFlags.Public | BindingFlags.Static);
+            List<String> names = new List<String>();
+            foreach (PropertyInfo prop in props)
+            {
+                if (prop.PropertyType == typeof(String) && prop.CanRead)
+                    names.Add((String)prop.GetValue(null, null));
+            }
+            String[] result = names.ToArray();
+            Array.Sort(result, StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// True only when value matches a defined event text exactly, including case.
+        /// </summary>
+        public static bool IsDefined(String value)
+        {
+            if (value == null) return false;
+            return Array.IndexOf(GetAll(), value) >= 0;
+        }
     }
 }
